A permissions payload in which a single flag is null currently fails to deserialize as a whole, so one blank entry costs the user every other permission that came with it. A null permission should count as not granted, with the remaining flags read as usual. A null termination status must still be rejected, because reading it as "not terminated" would be a guess.

Every member of `AuthorizedAccess` is a plain `bool`, and the class comment states the consequence itself: a JSON null for any key makes Newtonsoft throw during deserialization. The exception ends the read of the whole object, so the damage is out of proportion to the cause. A missing key quietly leaves its flag false, while the same key present with null loses all the flags. For a permission, both most sensibly mean "not granted".

Newtonsoft already has a setting for this. `ItemNullValueHandling` on a `JsonObject` attribute applies to every property of the class, and with `Ignore` a null token is skipped before any conversion to `bool` is attempted. Making the flags `bool?` would also accept null, but callers use them directly in `if` conditions and `||` expressions, and those would stop compiling. An error callback on the class could mark the failure as handled, but it would also receive malformed JSON and unconvertible values, and I would have to sort those apart from nulls. The attribute touches only nulls. It does need a Newtonsoft version that offers `ItemNullValueHandling`, which any recent one probably does, but the package reference should be checked.

`IsTerminatedEmployee` needs the opposite treatment. For a flag such as `HasCreateTimeOffRequest`, false is the cautious answer to an unknown. For termination, false is a positive claim that the person is still employed. I therefore set `NullValueHandling.Include` on that one property, which takes precedence over the class setting and keeps the exception. It also takes precedence over the serializer's own settings, so if some caller deserializes with nulls ignored globally, a null termination status that slips through there today would start to throw. That fits the intent, but the call that reads this payload should be checked for it.

Take `{"HasCreateTimeOffRequest": null, "IsTerminatedEmployee": false}`. At present it throws a `JsonSerializationException` and yields no object. With the class setting it yields an instance with both flags false, and any further keys are read normally. `{"IsTerminatedEmployee": null}` throws now and goes on throwing. The text "yes" for any flag also keeps failing, since it is a wrong value and not an absent one. Empty text is probably treated by Newtonsoft as null, in which case it follows the null rule.

Skipping is not the same as writing false: if a payload is populated onto an existing instance, a null leaves the flag at its earlier value, so the class comment should say so. Serialized output is unaffected, because a `bool` is never null. Tests should pin a null permission next to a true one, with the true one surviving, then a null `IsTerminatedEmployee` throwing, a missing `IsTerminatedEmployee` reading as false, and "yes" still being rejected.

@@ -10,10 +10,15 @@
 namespace DralaVan.Shared.Models;
 
 /// <summary>
-/// Every member is a non-nullable bool, so a JSON null for any of these keys makes Newtonsoft throw
-/// during deserialization instead of yielding false. Keys in the payload that match no attribute
+/// Every member is a non-nullable bool, so Newtonsoft cannot store a JSON null in any of them. The
+/// JsonObject attribute therefore makes it skip a null: the flag keeps the value it had, which is
+/// false on a new instance, and the remaining keys are still read. IsTerminatedEmployee opts out of
+/// this and rejects a null.
+/// Only nulls are skipped. A value that cannot be converted to a bool, such as the text "yes",
+/// still makes Newtonsoft throw during deserialization. Keys in the payload that match no attribute
 /// here are ignored under default serializer settings.
 /// </summary>
+[JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
 public class AuthorizedAccess
 {
     /// <summary>
@@ -121,10 +126,13 @@
     public bool HasCreateTimeOffRequest { get; set; }
 
     /// <summary>
-    /// Unlike its neighbours, this key uses an Is prefix instead of Has. It is bound and defaulted
-    /// the same way, so a missing key reads as false.
-    /// </summary>
-    [JsonProperty("IsTerminatedEmployee")]
+    /// Unlike its neighbours, this key uses an Is prefix instead of Has. A missing key reads as
+    /// false in the same way, but a JSON null is not skipped here and makes Newtonsoft throw.
+    /// For a permission, false is the cautious reading of an unknown value. For this flag it would
+    /// state that the employee is still active, which a null does not say. The setting on the
+    /// property takes precedence over the one on the class and over the serializer settings.
+    /// </summary>
+    [JsonProperty("IsTerminatedEmployee", NullValueHandling = NullValueHandling.Include)]
     public bool IsTerminatedEmployee { get; set; }
 
     /// <summary>
